The loaders for the text, time, hardware and video scripts each carry their own copy of the same storage read. Each one picks the flash store or the disk by the first character of the version string, decodes flash bytes as ASCII, and opens and closes a reader on disk. The only differences are the script name and the cache that receives the text. This means four places to keep in step whenever the storage rule or the decoding changes. I want that read to live in one place, with exactly the same behaviour for every device and every script.

Four private loaders, TextShowRead, TimeShowRead, CpuShowRead and VideoShowRead, share one shape. Each returns when vcom.storagePath is null. Each then branches on vcom.version[0] == '2'. On flash it calls files.Read on the storage path plus a Script entry and turns the bytes into a string with UTF8Encoding.ASCII.GetString. On disk it opens a StreamReader on the same path, calls ReadToEnd and closes it. The result goes into textShowCache, timeShowCache, cpuShowCache or videoShowCache, and three of the four then call their parser. Apart from the index into Script (1, 2, 3 and 4) and the target field, the eleven-line branch is the same in all four.

This duplication has a cost. The rule that a '2' device goes through the SpiFlash store and everything else goes through plain files is part of this class's job, and so is the choice to decode flash content as ASCII. Suppose the encoding ever changes, or the disk read needs different handling. Four copies would then have to change together, and missing one would leave a single show reading its script differently from the rest. That kind of divergence is hard to notice, because each loader only runs at startup when its script exists.

The fix is one private method that takes the file name below the storage path and returns the whole text. On a '2' device it reads from the flash store and decodes the bytes as ASCII. Otherwise it opens a StreamReader, reads to the end, closes it and returns the string. Each loader keeps its own null check on vcom.storagePath, its own assignment to its own cache field, and its own parser call. Only the branch collapses to a single line such as textShowCache = ReadStorageText(Script[1]). I put the method at the end of the class, after SyncStorage, so it sits with the other storage plumbing and does not split the Read/Update pairs.

I considered a bigger helper that also takes the cache field and the parser. The caches are plain string fields, though, so that would need a ref parameter plus a delegate. CpuShowRead has no parser at all, so the delegate would be optional. That adds more indirection than it saves. Returning a string keeps every loader readable at a glance and leaves the cache assignment in the loader where it is now. I also decided against making the helper check for a null storage path itself. The guard is already the first statement in each of these loaders, and a second check inside the helper would hide which one actually applies.

I am keeping this change to the four loaders whose bodies are identical. The slides loader and the default-text loader stay as they are. Folding them in is a separate decision and should not ride along with a pure deduplication.

Behaviour must stay exactly the same, and I checked the failure paths. On flash, if files.Read returns null, the old code throws on buf.Length before it assigns the cache. The helper throws at the same call, so the cache again stays untouched and the same exception reaches the caller. On disk, if the StreamReader constructor throws, the exception leaves the helper before any assignment, just as before. That path sits inside the constructor's try block, so the message box and the clearing of storagePath still happen. If ReadToEnd throws, the reader is left unclosed, exactly as it is today. I am not changing that here, because adding a using block would be a separate behavioural tweak.

Here is one example. On a device whose version starts with '2', suppose TextShow.scr holds the bytes of "FONT 2\r\nCOLOR 7". Today the flash branch decodes them to that string, stores it in textShowCache, and TextShowParser sets text_font to 2 and text_color to 7. With the helper, files.Read gets the same path and ASCII decoding yields the same string. The loader assigns it and calls the same parser, so the fields come out as 2 and 7 again. A byte above 127 in that file still becomes '?', because the decoding call has not changed.

A second example uses a disk device where VideoShow.scr contains "VIDEO clip.avi 9". Today StreamReader reads it with its default encoding detection and VideoShowParser clamps the interval to 5 and takes "clip.avi" as video_file. The helper constructs the StreamReader the same way, with the path alone, so encoding detection does not change, and the parser sees the identical string and gives the same 5 and "clip.avi".

No caller notices this change. The helper is private, and every public member, including the Update methods the window calls after editing a tab's script, keeps its signature and behaviour. The constructor still calls the same four private loaders in the same order. The summaries on those loaders still describe what they do, since each still loads its script from whichever store the version selects into its cache, so no comment becomes false.

A test should pin down, for both a '2' version and another version, that each of the four loaders leaves the exact file content in its cache. The test should use a flash file with a byte above 127 to confirm the '?' substitution survives. It should also check that the parsed fields match the values given above, and that a missing storage path leaves every cache and field at its previous value.

@@ -563,17 +563,7 @@
             if (vcom.storagePath == null)
                 return;
 
-            if (vcom.version[0] == '2')
-            {
-                byte[] buf = files.Read(vcom.storagePath + Script[1]);
-                textShowCache = UTF8Encoding.ASCII.GetString(buf, 0, buf.Length);
-            }
-            else
-            {
-                StreamReader fs = new StreamReader(vcom.storagePath + Script[1]);
-                textShowCache = fs.ReadToEnd();
-                fs.Close();
-            }
+            textShowCache = ReadStorageText(Script[1]);
 
             TextShowParser();
         }
@@ -648,17 +638,7 @@
             if (vcom.storagePath == null)
                 return;
 
-            if (vcom.version[0] == '2')
-            {
-                byte[] buf = files.Read(vcom.storagePath + Script[2]);
-                timeShowCache = UTF8Encoding.ASCII.GetString(buf, 0, buf.Length);
-            }
-            else
-            {
-                StreamReader fs = new StreamReader(vcom.storagePath + Script[2]);
-                timeShowCache = fs.ReadToEnd();
-                fs.Close();
-            }
+            timeShowCache = ReadStorageText(Script[2]);
 
             TimeShowParser();
         }
@@ -698,17 +678,7 @@
             if (vcom.storagePath == null)
                 return;
 
-            if (vcom.version[0] == '2')
-            {
-                byte[] buf = files.Read(vcom.storagePath + Script[3]);
-                cpuShowCache = UTF8Encoding.ASCII.GetString(buf, 0, buf.Length);
-            }
-            else
-            {
-                StreamReader fs = new StreamReader(vcom.storagePath + Script[3]);
-                cpuShowCache = fs.ReadToEnd();
-                fs.Close();
-            }
+            cpuShowCache = ReadStorageText(Script[3]);
         }
 
         /// <summary>
@@ -783,17 +753,7 @@
             if (vcom.storagePath == null)
                 return;
 
-            if (vcom.version[0] == '2')
-            {
-                byte[] buf = files.Read(vcom.storagePath + Script[4]);
-                videoShowCache = UTF8Encoding.ASCII.GetString(buf, 0, buf.Length);
-            }
-            else
-            {
-                StreamReader fs = new StreamReader(vcom.storagePath + Script[4]);
-                videoShowCache = fs.ReadToEnd();
-                fs.Close();
-            }
+            videoShowCache = ReadStorageText(Script[4]);
 
             VideoShowParser();
         }
@@ -875,5 +835,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the whole text of the named file under vcom.storagePath: from the flash store,
+        /// decoded as ASCII, when the version starts with '2', otherwise from disk. Callers check
+        /// for a missing storage path first.
+        /// </summary>
+        private string ReadStorageText(string name)
+        {
+            if (vcom.version[0] == '2')
+            {
+                byte[] buf = files.Read(vcom.storagePath + name);
+                return UTF8Encoding.ASCII.GetString(buf, 0, buf.Length);
+            }
+
+            StreamReader fs = new StreamReader(vcom.storagePath + name);
+            string text = fs.ReadToEnd();
+            fs.Close();
+            return text;
+        }
     }
 }
